The scan server tests leave several lookup inputs only half proven. Row grouping is checked with a single row that plain division also gets right. The refusal of tokens under byVal has no accepted counterpart. The reported text length is checked only for a cut text. The table range check pools several kinds of lookup, and the lock file is only checked for absence. Please extend the tests so that each of these inputs is pinned down separately, along with dates across month, year and leap-year ends. Existing checks must stay, and the server itself must not change.

I start from the question of which faulty servers the present checks would let through. Several of them name a rule in a comment and then test one point where a wrong rule gives the same answer. That is the weakness I want to fix, so I choose inputs that separate the right rule from its nearest wrong neighbours.

Row grouping is the clearest case. The comment says that rows 5 and 6 in groups of 2 are row 3, but the assertion asks only for row 6. A server that simply divides gets 6 / 2 = 3 and passes, yet for row 5 integer division gives 2 and the wrong cell. Row 5 is half of the stated rule and nothing checks it there.

I therefore take rows 1 to 7 and ask each in groups of two and in groups of three. The data gives row n of column 1 the value 10 times n, so the answer shows which row was used. Row 5 must give 30 in twos and 20 in threes, and row 7 must give 40 and 30. Plain division fails on the very first row, because 1 / 2 is 0, and rounding up at the wrong boundary fails on row 3 or row 4.

The byVal check has a different hole. It expects 0 for the token NUM-Var-I, and 0 is also what a missing library gives two lines earlier. A server that answered 0 to everything under byVal would pass. Two controls close this: the upper-case NUM-VAR-I under byVal must give 42, and the mixed-case token without byVal must give 42 as well. Only then does the 0 say what the comment claims, that the refusal comes from the combination of the flag and the spelling.

GetLen32 is asked once near the date check, for a text cut at 6, and the expected answer is 9. Any label longer than six characters gives 9 there, since the result is always six characters and three dots. The number therefore says nothing about which label was measured. With the labels Hearing aids, Batteries and Service, uncut lengths of 12, 9 and 7 tell them apart, and a cut at 3 of the last one gives Ser... with length 6.

I write those as a theory that checks both the text and its length for the same index and cut. Tying the length to the expected string's own length keeps the two calls from drifting apart, which matters because a caller that sizes a buffer from one and fills it from the other probably depends on their agreement. I leave out a cut that falls on a space or exactly at the end of a label, because the existing checks do not state what should happen there.

The date check asks GetDate only for the end of the bracketed range, with selector 5. The comment already says that 1 gives the start, but refers to Serialdate for it. I add the same call with 1 and expect 1 February 2026. It uses the same row, column and table as the end date, so the range that is worked out for table 4 afterwards gets no new point.

That table 4 check spans the points of all the calls above it. A pooled result is good as an overall check but poor at telling which kind of lookup contributed, since one call can hide the silence of another. I give a decimal, a text and a date lookup a table each and expect a range of exactly one cell. For the decimal at row 4, column 6 that is left 6, top 4, right 6, bottom 4, and the unequal row and column also catch a swap. I have to infer from the comment that each kind marks its point by itself, so this is the part to watch when the tests first run.

To keep these checks readable I let the Str helper take a column and a table, both defaulting to the 1 it sends today, so calls that do not name them send what they sent before. A small Hull helper returns the four bounds, or null when GetRange says there is none, so a missing range fails the comparison and cannot pass as zeros. I considered an object that names every argument of the long calls, but I do not know a good name for each position, and a guessed name would mislead more than the zeros do. The literal calls stay where an argument beyond the helpers matters.

The hull check for table 90 ends with bounds 2, 3, 7, 9 after all points are in. I continue from there: a point at row 5, column 5 lies inside and must change nothing, and one at row 12, column 1 must widen it to 1, 3, 7, 12. This shows that asking for the range does not freeze it. Table 91 has a single point at 1, 1, so its own range must be that cell, which checks the separation from the other side too.

For disposal, the present check asserts that iprostat.lck does not exist once both servers are gone. If the lock never existed, that check would pass as well. I assert that it is present after the first server is disposed and the second is still alive, and that the second still answers 5. A server that tears down the shared data on the first Dispose then fails, and the absence check gains its meaning. I also ask the first server while both live, so sharing is seen from both ends. For release mode I ask the released library once more after the draft, because a draft's answer remembered without its library would show up only in that order.

Serial dates deserve more than single points, because calendar errors sit at the boundaries. I walk every day from 31.12.1999 to 01.03.2004. The first has 36158 days since 01.01.1901, so it must be 2415386 + 36158 = 2451544, and each following day one more. The stretch contains the leap Februaries of 2000 and 2004 and the ordinary ones between. Day, month and year must also read back, so a compensating error in both directions is caught by the independent count.

The dates are written with the invariant culture, because a machine whose culture uses another calendar would otherwise produce another year and fail for no good reason. That needs System.Globalization. I build the dates from strings only, since the walk has to go through the parser anyway. Next to the refusal of 29.02.2026 I put 31.04.2026, which does not depend on the leap-year rule and so checks month lengths separately.

All new data goes into files of its own in the temporary folder, so no existing case reads different lines, and every server in the new cases is disposed by its using block, so the next case starts from fresh files. The existing expectations all stay as they are. If one of the new ones fails, it points either at a fault in the server or at a comment that promises too much, and either should be settled deliberately and not by loosening the check.

@@ -5,8 +5,11 @@
  * creates a temporary folder and points the registry value at it only while ScanServer's static
  * constructor runs. ScanServers alive at the same time share one set of data. After the last one
  * is disposed, the lock file is gone and the next server reads the files again.
+ * Row groups, text indexes and cuts, and the point each kind of lookup marks are also checked one
+ * by one, with inputs chosen so that a neighbouring rule gives another answer.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using lorvoRa;
 using Microsoft.Win32;
@@ -55,8 +58,17 @@
         /// </summary>
         static decimal Dec(ScanServer s, int row, int col, int tab, string sVal, string lib, int nTab = 1) =>
             s.GetDecimal(row, col, tab, 0, 0, 0, nTab, 0, 0, 0, 0, 0, 0, sVal, lib);
-        static string Str(ScanServer s, int row, string sVal, string lib, int length = 0, int idx = 0) =>
-            s.GetStr(row, 1, 1, 0, 0, 0, 1, 0, 0, 0, 0, 0, length, idx, sVal, lib);
+        static string Str(ScanServer s, int row, string sVal, string lib, int length = 0, int idx = 0, int col = 1, int tab = 1) =>
+            s.GetStr(row, col, tab, 0, 0, 0, 1, 0, 0, 0, 0, 0, length, idx, sVal, lib);
+
+        /// <summary>
+        /// The range of a table as left, top, right, bottom, or null if the table has none.
+        /// </summary>
+        static int[] Hull(ScanServer s, int tab)
+        {
+            int l = 0, t = 0, r = 0, b = 0;
+            return s.GetRange(tab, ref l, ref t, ref r, ref b) ? new[] { l, t, r, b } : null;
+        }
 
         [Fact]
         public void FrontEndReadsValuesDatesTextsAndRangeOfATable()
@@ -77,14 +89,33 @@
                 // GetLen32 reports 6 + 3 = 9.
                 Assert.Equal("Hearin...", server.GetStr(2, 1, 4, 0, 0, 0, 3, 1, 0, 0, 0, 0, 6, 1, "LAB-I", "sales.sav"));
                 Assert.Equal(9, server.GetLen32(2, 1, 4, 0, 0, 0, 3, 1, 0, 0, 0, 0, 6, 1, "LAB-I", "sales.sav"));
-                // DAY-1 holds a bracketed range. The argument 5 selects its end date, 28.02.2026,
-                // matching Serialdate's selector below, where 1 gives the start.
+                // DAY-1 holds a bracketed range. The argument 1 selects its start date, 01.02.2026,
+                // and 5 selects its end date, 28.02.2026, matching Serialdate's selector below.
+                Assert.Equal((int)new Serialdate(1, 2, 2026).GetSerialDate(), server.GetDate(1, 3, 4, 0, 0, 0, 3, 1, 0, 0, 0, 0, 1, "DAY-I", "sales.sav"));
                 Assert.Equal((int)new Serialdate(28, 2, 2026).GetSerialDate(), server.GetDate(1, 3, 4, 0, 0, 0, 3, 1, 0, 0, 0, 0, 5, "DAY-I", "sales.sav"));
                 int l = 0, t = 0, r = 0, b = 0;
                 // Table 4's range spans the points the calls above asked for: rows 1 and 2,
                 // columns 1 to 3. That gives left 1, top 1, right 3, bottom 2.
                 Assert.True(server.GetRange(4, ref l, ref t, ref r, ref b));
                 Assert.Equal(new[] { 1, 1, 3, 2 }, new[] { l, t, r, b });
+            }
+        }
+
+        // The uncut labels have 12, 9 and 7 characters, so the length tells which one was measured.
+        [Theory]
+        [InlineData(1, 0, "Hearing aids")]
+        [InlineData(2, 0, "Batteries")]
+        [InlineData(3, 0, "Service")]
+        [InlineData(1, 6, "Hearin...")]
+        [InlineData(2, 4, "Batt...")]
+        [InlineData(3, 3, "Ser...")]
+        public void TextAndLengthAgreeForEveryIndexAndCut(int idx, int length, string expected)
+        {
+            stat.Write("texts.bsw", "LAB-2\tHearing aids|Batteries|Service");
+            using (var server = new ScanServer())
+            {
+                Assert.Equal(expected, Str(server, 2, "LAB-I", "texts", length, idx));
+                Assert.Equal(expected.Length, server.GetLen32(2, 1, 1, 0, 0, 0, 1, 0, 0, 0, 0, 0, length, idx, "LAB-I", "texts"));
             }
         }
 
@@ -106,10 +137,57 @@
                 Assert.Equal(42m, Dec(server, 3, 1, 1, "NUM-VAR-I", "tokens"));
                 Assert.Equal("B", Str(server, 2, "IDX-I", "tokens"));
                 Assert.Equal(0m, Dec(server, 3, 1, 1, "CEL-I-J", "missing"));
+                // Without byVal the spelling does not matter, and with byVal the upper-case token
+                // is still answered.
+                Assert.Equal(42m, Dec(server, 3, 1, 1, "NUM-Var-I", "tokens"));
+                Assert.Equal(42m, server.GetDecimal(3, 1, 1, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, "NUM-VAR-I", "tokens"));
                 // byVal: a token that is not upper case is refused
                 Assert.Equal(0m, server.GetDecimal(3, 1, 1, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, "NUM-Var-I", "tokens"));
                 // Case0 groups rows: rows 5 and 6 in groups of 2 are row 3
                 Assert.Equal(7m, server.GetDecimal(6, 1, 1, 0, 0, 0, 1, 0, 2, 0, 0, 0, 0, "CEL-I-J", "tokens"));
+            }
+        }
+
+        // Row 5 in groups of 2 is row 3, where plain division would give 2.
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(2, 1, 1)]
+        [InlineData(3, 2, 1)]
+        [InlineData(4, 2, 2)]
+        [InlineData(5, 3, 2)]
+        [InlineData(6, 3, 2)]
+        [InlineData(7, 4, 3)]
+        public void GroupedRowsAreAnsweredFromTheRowOfTheirGroup(int row, int inTwos, int inThrees)
+        {
+            // Row n holds 10 * n, so the value shows which row was read.
+            stat.Write("grouped.bsw",
+                "CEL-1-1\t" + 10m,
+                "CEL-2-1\t" + 20m,
+                "CEL-3-1\t" + 30m,
+                "CEL-4-1\t" + 40m);
+            using (var server = new ScanServer())
+            {
+                Assert.Equal(10m * inTwos, server.GetDecimal(row, 1, 1, 0, 0, 0, 1, 0, 2, 0, 0, 0, 0, "CEL-I-J", "grouped"));
+                Assert.Equal(10m * inThrees, server.GetDecimal(row, 1, 1, 0, 0, 0, 1, 0, 3, 0, 0, 0, 0, "CEL-I-J", "grouped"));
+            }
+        }
+
+        [Fact]
+        public void EachKindOfLookupMarksItsOwnPoint()
+        {
+            stat.Write("points.bsw",
+                "SUM-4-6\t" + 8m,
+                "LAB-5\tService",
+                "DAY-7\t[01.02.2026,28.02.2026]");
+            using (var server = new ScanServer())
+            {
+                // Every lookup has a table to itself, so no other call can supply its point.
+                Assert.Equal(8m, Dec(server, 4, 6, 92, "SUM-I-J", "points"));
+                Assert.Equal(new[] { 6, 4, 6, 4 }, Hull(server, 92));
+                Assert.Equal("Service", Str(server, 5, "LAB-I", "points", col: 8, tab: 93));
+                Assert.Equal(new[] { 8, 5, 8, 5 }, Hull(server, 93));
+                Assert.Equal((int)new Serialdate(1, 2, 2026).GetSerialDate(), server.GetDate(7, 3, 94, 0, 0, 0, 1, 0, 0, 0, 0, 0, 1, "DAY-I", "points"));
+                Assert.Equal(new[] { 3, 7, 3, 7 }, Hull(server, 94));
             }
         }
 
@@ -131,6 +209,12 @@
                 // column. Rows 5, 3 and 9 give top 3 and bottom 9, and columns 2, 7 and 4 give
                 // left 2 and right 7. Table 91's point and the negative row are left out.
                 Assert.Equal(new[] { 2, 3, 7, 9 }, new[] { l, t, r, b });
+                Assert.Equal(new[] { 1, 1, 1, 1 }, Hull(server, 91));
+                // A point inside changes nothing; one outside still widens a range already read.
+                server.RegPoint(90, 5, 5);
+                Assert.Equal(new[] { 2, 3, 7, 9 }, Hull(server, 90));
+                server.RegPoint(90, 12, 1);
+                Assert.Equal(new[] { 1, 3, 7, 12 }, Hull(server, 90));
             }
         }
 
@@ -145,6 +229,8 @@
                 Assert.True(server.IsReleaseMode("released.bsw"));
                 Assert.True(server.IsReleaseMode("released.bsw"));
                 Assert.False(server.IsReleaseMode("draft.bsw"));
+                // The answer for the draft does not stick to the released library.
+                Assert.True(server.IsReleaseMode("released.bsw"));
             }
         }
 
@@ -156,7 +242,11 @@
             var second = new ScanServer();
             // Two live servers share the data that was read.
             Assert.Equal(5m, Dec(second, 1, 1, 1, "SUM-I-J", "again"));
+            Assert.Equal(5m, Dec(first, 1, 1, 1, "SUM-I-J", "again"));
             first.Dispose();
+            // The remaining server keeps both the lock file and the data.
+            Assert.True(File.Exists(stat.Path + "iprostat.lck"));
+            Assert.Equal(5m, Dec(second, 1, 1, 1, "SUM-I-J", "again"));
             second.Dispose();
             // Disposing the last server removes the lock file.
             Assert.False(File.Exists(stat.Path + "iprostat.lck"));
@@ -181,6 +271,25 @@
             // dd.MM.yyyy.
             Assert.Equal(0u, new Serialdate("29.02.2026", 0).GetSerialDate());
             Assert.Equal(0u, new Serialdate("2026-02-01", 0).GetSerialDate());
+            // April has 30 days in every year.
+            Assert.Equal(0u, new Serialdate("31.04.2026", 0).GetSerialDate());
+        }
+
+        [Fact]
+        public void EveryDayHasTheNextNumberAndReadsBackAsItself()
+        {
+            // The days cross every month end, five year ends, the leap Februaries of 2000 and 2004
+            // and the ordinary ones between them.
+            var start = new DateTime(1999, 12, 31);
+            var end = new DateTime(2004, 3, 1);
+            uint expected = (uint)(start - new DateTime(1901, 1, 1)).TotalDays + 2415386u;
+            for (DateTime date = start; date <= end; date = date.AddDays(1))
+            {
+                var day = new Serialdate(date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture), 0);
+                Assert.Equal(expected, day.GetSerialDate());
+                Assert.Equal(new[] { (uint)date.Day, (uint)date.Month, (uint)date.Year }, new[] { day.GetDay(), day.GetMonth(), day.GetYear() });
+                expected++;
+            }
         }
     }
 }
